The form tests only ever run under the invariant culture. Nothing checks how the report looks on a machine whose culture uses a comma as the decimal separator, such as Turkish. Nothing checks that dotted numbers in the pasted JSON are still read correctly there. The helper also switches the test thread's culture and never switches it back, so the change leaks into whatever runs on that thread next. The tests should be able to run the form under a chosen culture. They should cover a comma-decimal culture, and each run should leave the thread's culture as it found it.

Today the Hesapla helper sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture before building the SatisTest form. It then pastes the JSON into rcJson, clicks btnHesapla and returns rcSonuc's text. Its comment gives the reason: the culture is set before the form exists so numbers print with a dot on any machine. That tells me the form probably formats its amounts with the current culture. So every expectation in the file is written with dots, and no test shows what a user with a comma-decimal culture actually sees.

That leaves two gaps. The first is coverage. Under a culture like tr-TR, one bug would make the JSON reader treat 12.50 as something other than twelve and a half. Another would make the report print some amounts with dots and others with commas. Neither would be caught today. The second gap is hygiene. The helper assigns the culture and never restores it. Whatever the thread carried before the first test is gone for good, and any later test on that thread silently runs invariant.

I want the helper itself to take a culture. I'll add an optional kultur parameter that defaults to null, and null keeps today's behaviour: invariant. Every existing call site stays as it is and still gets dots. When a name is given, the helper uses CultureInfo.GetCultureInfo(kultur), which returns a cached read-only culture and is enough for assignment to the thread. I'll capture the thread's previous culture first and put it back in a finally. That way the restore happens even if showing the form or clicking throws. The using block moves inside the try and is indented one level deeper, with no other change. I'll update the helper's comments to say what the culture is now and that it is restored.

One alternative is to set the culture inside each new test and leave the helper alone. Then every such test repeats the save-and-restore dance, and the ordering rule the existing comment stresses (culture before the form is constructed) is spread across several places. I also considered xUnit culture attributes, but the file uses nothing beyond Fact, Theory and InlineData. A parameter keeps the whole rule in one method.

The new test is a Theory over tr-TR and de-DE, both of which use a comma as the decimal separator. It replays the exact sale from Hesapla_WritesItemLinesFlooredTotalAndPayments, so the expected numbers are already established there and only the separator changes. Kalem at 12.50 times 3 minus 2.00 gives a raw line of 35.500 under invariant. Under tr-TR it should read 35,500. Defter at 10.009 prints its unit as 10,01 and its raw line as 10,009. The general discount reads 5,00. The floored total 40.509 still drops to 40,50 rather than 40,51. The payment line reads Tip: 1 | Tutar: 20,00. If the JSON were read with the culture's separator, these figures would come out wildly different or the parse would fail. So the assertions check both the reading and the printing.

I am assuming the fixed-point formats the form uses emit no thousands separator. The invariant expectations such as 35.500 suggest an F-style format, and all amounts here stay below a thousand anyway, so de-DE's dot grouping cannot appear. The minus sign and the TL suffix are culture-independent in these strings. The Turkish labels are literal text and do not change with the culture. The error cases keep running invariant, since they pass no culture.

For the restore, the observable effect is that a test calling Hesapla leaves Thread.CurrentThread.CurrentCulture as it was. Under the present lines, a machine running tr-TR ends up invariant after the first test. Under the new lines it is back to tr-TR after each call. No existing expectation depends on the leak, because every call still sets the culture it needs before building the form.

Finally, the file's opening comment lists what the tests pin down. I'll extend it to say that amounts are printed in the culture the form runs under while the JSON is read the same way in any culture, so the summary stays true.

@@ -2,7 +2,8 @@
  * Drives the SatisTest form through its controls: each test pastes a JSON sale into rcJson, clicks
  * btnHesapla and checks the text in rcSonuc. Together the tests pin down line totals, the floored
  * grand total, defaults for missing or null fields, when the general discount shows, the payment
- * amount fallbacks and how errors are reported.
+ * amount fallbacks, how errors are reported, and that amounts are printed in the culture the form
+ * runs under while the JSON is read the same way in any culture.
  */
 using System.Globalization;
 using System.Threading;
@@ -13,20 +14,32 @@
 {
     public class SatisTestTests
     {
-        // Pastes the sale into rcJson, presses Hesapla and returns what rcSonuc shows.
-        static string Hesapla(string json)
+        // Pastes the sale into rcJson, presses Hesapla and returns what rcSonuc shows. The form runs
+        // under the named culture, or the invariant one when none is given, and the thread's
+        // previous culture is put back afterwards so it does not leak into other tests.
+        static string Hesapla(string json, string kultur = null)
         {
-            // Set before the form exists so numbers print with a dot decimal separator, as the
-            // expected strings assume on any machine.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            using (var form = new SatisTest())
+            // Set before the form exists so numbers print with that culture's decimal separator; the
+            // invariant default gives the dot that the expected strings assume on any machine.
+            CultureInfo onceki = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = kultur == null
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.GetCultureInfo(kultur);
+            try
             {
-                // PerformClick does nothing unless the button can be selected, which requires the
-                // form to be visible.
-                form.Show();
-                form.Controls["rcJson"].Text = json;
-                ((Button)form.Controls["btnHesapla"]).PerformClick();
-                return form.Controls["rcSonuc"].Text;
+                using (var form = new SatisTest())
+                {
+                    // PerformClick does nothing unless the button can be selected, which requires the
+                    // form to be visible.
+                    form.Show();
+                    form.Controls["rcJson"].Text = json;
+                    ((Button)form.Controls["btnHesapla"]).PerformClick();
+                    return form.Controls["rcSonuc"].Text;
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = onceki;
             }
         }
 
@@ -44,6 +57,25 @@
             // 35.50 + 10.009 − 5 = 40.509, and flooring to two decimals gives 40.50, not 40.51.
             Assert.Contains("Hesaplanan Toplam (küsürat aşağı yuvarlandı): 40.50 TL", sonuc);
             Assert.Contains("- Tip: 1 | Tutar: 20.00", sonuc);
+        }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        public void CommaDecimalCulture_PrintsCommasButStillReadsDotsInJson(string kultur)
+        {
+            string sonuc = Hesapla(@"{""data"":{
+                ""urun"":[{""kalemAdi"":""Kalem"",""brFiyat"":12.50,""carpan"":3,""iskTutar"":2.00},
+                          {""kalemAdi"":""Defter"",""brFiyat"":10.009,""carpan"":1}],
+                ""detay"":{""iskTutar"":5,""odeme"":[{""odemeTipi"":1,""tutar"":20}]}}}", kultur);
+
+            // The same sale as above: the JSON numbers keep their dots whatever the culture, and only
+            // the printed amounts switch to a comma, so the floored total is still 40,50.
+            Assert.Contains("Ürün: Kalem | Birim: 12,50 | Miktar: 3 | Satır İsk: 2,00 | Satır Toplam (ham): 35,500", sonuc);
+            Assert.Contains("Ürün: Defter | Birim: 10,01 | Miktar: 1 | Satır İsk: 0,00 | Satır Toplam (ham): 10,009", sonuc);
+            Assert.Contains("Genel İskonto: 5,00", sonuc);
+            Assert.Contains("Hesaplanan Toplam (küsürat aşağı yuvarlandı): 40,50 TL", sonuc);
+            Assert.Contains("- Tip: 1 | Tutar: 20,00", sonuc);
         }
 
         [Fact]
